The absence board puzzle assumes its cards lie in rows of three, so a board laid out with any other row length moves the highlight to the wrong card. Let whoever creates the puzzle state how many cards make up a row, with three remaining the value when nothing is said, and reject a row length below one. The rule that keeps sideways moves off the far edge of a neighbouring row should hold at every row boundary, not just the first, and sideways moves should also work on boards with fewer than four cards.

Card navigation in the absence board puzzle carries a fixed picture of the board. Moving up or down starts from cardNumber - 3 or cardNumber + 3, and the sideways searches refuse two particular cards, Cards[ 2 ] when going left and Cards[ 3 ] when going right. Those four numbers are all the same fact, a row length of three, written in different forms. Nothing in the constructor lets a caller say otherwise: it takes an id, the cards and the borders.

On a board with four cards in a row the result is plainly wrong. Take eight free cards with card 1 selected. Pressing down starts the search at index 4, the first card of the second row, although the card directly below is 5. Pressing right from card 2 examines index 3, refuses it because it is Cards[ 3 ], and lands on 4, so the last card of the top row is passed over. Pressing left from card 3 refuses index 2 and lands on 1.

With a row length of four the same presses should go to 5, 3 and 2. The down search starts at 1 + 4, which is 5. Index 3 is in column 3, so a rightward move that avoids column 0 accepts it. Index 2 is in column 2, so a leftward move that avoids column 3 accepts it as well.

The refused indices make sense once I read them as columns. Index 2 is the last column of the first row of three, and index 3 is the first column of the second. A leftward step inside a row never arrives at the last column, and a rightward step inside a row never arrives at the first, so refusing those columns only affects a search that has crossed into another row. Expressed through the remainder of the index by the row length, the rule works for any width.

That also settles what happens beyond the second row. With nine cards in rows of three, right from 5 lands on 6 today, while right from 2 refuses 3 and lands on 4. The two row boundaries behave differently only because one of them is spelled out. Under the column rule, right from 5 refuses 6 and lands on 7, and left from 6 refuses 5 and lands on 4. This is a visible change for default boards of more than six cards, and it is one the request asks for.

For six cards or fewer the default keeps its landing places wherever a sideways move completes today. A leftward search on such a board never reaches index 5, since it begins at most at index 4, so index 2 is still the only refused card. A rightward search meets index 0 only when no card is selected, and otherwise index 3 is again the only refusal. Left from 3 with every card free still ends on 1, and right from 2 still ends on 4.

I considered stopping sideways moves dead at the end of a row instead. It is arguably tidier, but it would turn that move from 3 to 1 into no move at all on the ordinary six-card board. The present search deliberately carries on past a refused card, and a player may need it to get past deployed cards. Changing that is a separate decision about how the puzzle plays, so I keep the walk and only generalise what it refuses.

Small boards gain something too. The comparison with Cards[ 2 ] or Cards[ 3 ] reads the list at that index whenever a free candidate turns up, whatever the size of the list. With three cards and card 0 selected, pressing right finds card 1 free and then reads Cards[ 3 ], which is out of range and throws. A test on the column needs no such read, so the move simply lands on 1. Two free cards with card 1 selected fail the same way on a left press today, and will land on 0.

For the interface, an optional last constructor argument fits best. The behaviour component that builds the puzzle passes three arguments, and that call has to keep compiling and to mean rows of three. A settable field would let the width change while a card is being chosen, which has no use here. The board's layout is known at construction, so the value can be readonly beside the card and border lists. I give the default a public name, so that a caller exposing the setting can refer to it rather than repeat the number.

A row length of zero would make the remainder throw a division error in the middle of a frame, and a negative one would swap up and down. Both are mistakes in setup, so the constructor should reject anything below one with an ArgumentOutOfRangeException. A length of one is legitimate: it describes a single column. There every index is in column 0, which is both first and last, so sideways presses do nothing and up and down move by one card.

The four searches are the same loop with a different start, direction and refusal. Putting the column test into two of them would leave the row rule scattered again, so I move the loop into one private method taking those three values. Vertical moves pass a column of -1, which no remainder of a non-negative index can equal, so they may land anywhere, as they do now.

The order of effects inside that method must not move: clear the old highlight, assign the new card, highlight it, then raise OnSelectCardSlot once, and stop. The start indices also have to stay computed before any key is examined, because each move in a frame is relative to the selection at the start of that frame. The loop condition checks both ends of the list, so an up search that begins below zero or a down search that begins past the last card never enters, exactly as before.

Several comments speak of rows of three, of index 2 or of index 3 as if they were fixed. They need to describe columns and the configured length, keeping the worked examples but saying they assume rows of three. The summary at the top of the file should mention the option as well.

Tests should pin the default first: with six free cards, right from 2 gives 4, left from 3 gives 1, and down from 1 gives 4. Then eight cards in rows of four should give 5, 3 and 2 for the presses above, and nine default cards should give 7 for right from 5. A three-card board should accept a right press from 0, a single column should ignore sideways presses, and a length of zero should throw. Each successful move should raise the selection event exactly once, and a press that finds nothing should raise none.

@@ -2,7 +2,8 @@
  * Holds the scene components and logic for two board puzzles. For the absence board, border slots
  * and cards cache their world positions at Start. AbsenceBoardPuzzle moves a highlighted border or
  * card each frame from puzzle input, places a card onto a border or returns it to its start
- * position, and completes once every card sits on the border indexed by its CorrectAnswer. For the
+ * position, and completes once every card sits on the border indexed by its CorrectAnswer. The
+ * number of cards in a row is a constructor option, three when left out. For the
  * animal lock, each lock caches its position and links to other locks in four directions, and each
  * key swaps its material for highlighting and hides or shows its renderer.
  */
@@ -160,6 +161,18 @@
     private readonly List<AbsenceBoardCardSelectable> Cards;
     private readonly List<AbsenceBoardBorderSelectable> Borders;
 
+    /// <summary>
+    /// Row length used when the constructor is not given one.
+    /// </summary>
+    public const int DefaultCardsPerRow = 3;
+
+    /// <summary>
+    /// Given to MoveCardSelection by moves that may land on any column.
+    /// </summary>
+    private const int NoSkippedColumn = -1;
+
+    private readonly int cardsPerRow;
+
     private AbsenceBoardCardSelectable selectedCard;
     private AbsenceBoardBorderSelectable selectedBorder;
 
@@ -168,9 +181,19 @@
 	/// </summary>
 	public bool CardSelectMode;
 
-    public AbsenceBoardPuzzle( string puzzleID, List<AbsenceBoardCardSelectable> Cards, List<AbsenceBoardBorderSelectable> Borders ) : base( puzzleID ) {
+    /// <summary>
+    /// Cards are listed row by row, and cardsPerRow is how many of them lie side by side. It sets
+    /// how far up and down moves step and where sideways moves meet the edge of a row. A value of
+    /// one describes a single column.
+    /// </summary>
+    public AbsenceBoardPuzzle( string puzzleID, List<AbsenceBoardCardSelectable> Cards, List<AbsenceBoardBorderSelectable> Borders, int cardsPerRow = DefaultCardsPerRow ) : base( puzzleID ) {
+        if ( cardsPerRow < 1 ) {
+            throw new ArgumentOutOfRangeException( "cardsPerRow", "A row must hold at least one card." );
+        }
+
         this.Cards = Cards;
         this.Borders = Borders;
+        this.cardsPerRow = cardsPerRow;
     }
     public override void EnterPuzzle()
     {
@@ -211,9 +234,9 @@
 	{
         base.OnUpdate();
         // Indices are taken once per frame, so each move in this frame is relative to the
-        // selection at the start of the frame. Cards are stepped as rows of three, so +3 and -3
-        // move down and up a row. Example: from card 4, up looks from index 1 and down from index
-        // 7.
+        // selection at the start of the frame. Cards are stepped as rows of cardsPerRow, so adding
+        // or subtracting it moves down or up a row. Example: with rows of three, from card 4, up
+        // looks from index 1 and down from index 7.
         int borderNumber = Borders.IndexOf( selectedBorder ); //empty border number
         int upperBorderNumber = borderNumber + 1; // border number of one above number
         int lowerBorderNumber = borderNumber - 1; // border number of one below number
@@ -221,8 +244,8 @@
         int cardNumber = Cards.IndexOf( selectedCard ); // selected card number
         int upCardNumber = cardNumber + 1; // card number of one to the right
         int downCardNumber = cardNumber - 1; //card number of one to the left
-        int upDownCardNumber = cardNumber + 3; // card number of one below
-        int downUpCardNumber = cardNumber - 3; // card number of one above
+        int upDownCardNumber = cardNumber + cardsPerRow; // card number of one below
+        int downUpCardNumber = cardNumber - cardsPerRow; // card number of one above
 
         if (!CardSelectMode)
         {
@@ -254,59 +277,23 @@
         if ( CardSelectMode ) {
             if ( PuzzleInput.IsLimitedPuzzleLeft() ) {
                 // Searches leftward for the nearest card that is not deployed, never landing on
-                // the card at index 2; if none qualifies, the selection stays put.
-                for ( int i = downCardNumber; i >= 0; --i ) {
-                    if ( !Cards[ i ].Deployed && Cards[ i ] != Cards[ 2 ] ) {
-                        selectedCard.UnsetSelected();
-                        selectedCard = Cards[ i ];
-                        selectedCard.SetSelected();
-
-                        EventHelper.RaiseEvent<object, EventArgs>( this, OnSelectCardSlot, EventArgs.Empty );
-                        break;
-                    }
-                }
+                // the last column of a row; if none qualifies, the selection stays put.
+                MoveCardSelection( downCardNumber, -1, cardsPerRow - 1 );
             }
             if ( PuzzleInput.IsLimitedPuzzleRight() ) {
-                for ( int i = upCardNumber; i < Cards.Count; ++i ) {
-                    // The rightward search mirrors the left one but never lands on index 3.
-                    if ( !Cards[ i ].Deployed && Cards[i] != Cards[3] ) {
-                        selectedCard.UnsetSelected();
-                        selectedCard = Cards[ i ];
-                        selectedCard.SetSelected();
-
-                        EventHelper.RaiseEvent<object, EventArgs>( this, OnSelectCardSlot, EventArgs.Empty );
-                        break;
-                    }
-                }
+                // The rightward search mirrors the left one but never lands on the first column.
+                MoveCardSelection( upCardNumber, 1, 0 );
             }
             if ( PuzzleInput.IsLimitedPuzzleUp() ) {
                 // Starts one row up and walks backward through lower indices, so a deployed card
-                // above yields the nearest free card before it. Example: from card 5 with card 2
-                // deployed, it checks 2, then 1.
-                for ( int i = downUpCardNumber; i >= 0; --i ) {
-                    if ( !Cards[ i ].Deployed ) {
-                        selectedCard.UnsetSelected();
-                        selectedCard = Cards[ i ];
-                        selectedCard.SetSelected();
-
-                        EventHelper.RaiseEvent<object, EventArgs>( this, OnSelectCardSlot, EventArgs.Empty );
-                        break;
-                    }
-                }
+                // above yields the nearest free card before it. Example: with rows of three, from
+                // card 5 with card 2 deployed, it checks 2, then 1.
+                MoveCardSelection( downUpCardNumber, -1, NoSkippedColumn );
             }
             if ( PuzzleInput.IsLimitedPuzzleDown() ) {
                 // Starts one row down and walks forward, taking the first card that is not
                 // deployed.
-                for ( int i = upDownCardNumber; i < Cards.Count; ++i ) {
-                    if ( !Cards[ i ].Deployed ) {
-                        selectedCard.UnsetSelected();
-                        selectedCard = Cards[ i ];
-                        selectedCard.SetSelected();
-
-                        EventHelper.RaiseEvent<object, EventArgs>( this, OnSelectCardSlot, EventArgs.Empty );
-                        break;
-                    }
-                }
+                MoveCardSelection( upDownCardNumber, 1, NoSkippedColumn );
             }
 
             if (selectedCard != null)
@@ -371,6 +358,25 @@
             SetCompleted();
         }
     }
+
+    /// <summary>
+    /// Walks the cards from start in the direction of step and highlights the first one that is
+    /// neither deployed nor in skippedColumn. The walk goes on past skipped cards, into the next
+    /// row if need be; when it runs off the list, the selection stays put and no event is raised.
+    /// </summary>
+    private void MoveCardSelection( int start, int step, int skippedColumn )
+    {
+        for ( int i = start; i >= 0 && i < Cards.Count; i += step ) {
+            if ( !Cards[ i ].Deployed && i % cardsPerRow != skippedColumn ) {
+                selectedCard.UnsetSelected();
+                selectedCard = Cards[ i ];
+                selectedCard.SetSelected();
+
+                EventHelper.RaiseEvent<object, EventArgs>( this, OnSelectCardSlot, EventArgs.Empty );
+                break;
+            }
+        }
+    }
 }
 #endregion
 
